Ad load failures are handled badly. A banner that fails to load is requested again at once, forever, with no pause. That can hammer the ad service while the device is offline or there is no fill. A failed interstitial or rewarded load is never retried at all. A later Show request for that kind then polls every frame with no end, and can pop an ad up long after the player asked for it. All three ad kinds should recover from failed loads on a delay that grows and is capped. A pending show should give up after a bounded wait.

Today each ad kind handles a failed load in its own way, and none of them handles it well. LoadBanner subscribes to bannerView.OnAdFailedToLoad and calls bannerView.LoadAd(GetRequest()) inside the handler. Every failure therefore fires the next request straight away. With no network or no fill, that is a tight request loop that only the SDK's own latency slows down. LoadInterstitial creates an InterstitialAd and calls LoadAd on it, and nothing listens for its failure. LoadRewarded calls rewarded.LoadAd, and the failure handler in InitializeRewarded only forwards RewardedLoadFail to RewardedBehavior. So after one failed load, the interstitial and the rewarded ad stay unloaded until something else happens to request them again.

That gap shows up in the show coroutines. showinterstitial loops on while(!interstitial.IsLoaded()) yield return null with no timeout. If the current interstitial failed, nothing ever replaces it, so the coroutine runs every frame for the rest of the session. Each further Show("interstitial") starts another such coroutine. showrewarded has the same shape. The rewarded case is a little luckier, because Show("rewarded") also calls LoadRewarded right after it starts the coroutine. Even so, one failure there leaves the wait hanging too. A wait like that can also finish at a bad moment: if a load does succeed much later, the ad appears whenever it lands, far from the moment that asked for it.

I want one recovery policy for all three kinds. A failed load is retried after a delay. The delay doubles with each consecutive failure of that kind and is capped. A successful load resets the count. Retries keep the existing "no count limit" character for the banner and extend it to the other two kinds, because giving up for good would leave ad slots empty for the rest of the session. The delays are public fields, RetryDelay and MaxRetryDelay, so scenes can tune them in the inspector like the unit ids. With the defaults of 2 and 60, consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds. That last step comes from 64 being clamped to 60, and every wait after it stays at 60. GetRetryDelay also clamps the exponent at 16, so a long losing streak cannot push Mathf.Pow toward infinity. Even if it did, Mathf.Min with the cap would still give MaxRetryDelay.

The code itself suggests another way: keep calling LoadAd from inside the failure handlers, but start a coroutine or an Invoke with a delay. I would rather the SDK callbacks do nothing but bookkeeping. They bump a failure counter and raise a flag, and a single Update turns a raised flag into a due time and reloads once that time has passed. That keeps all timing in one place, on the main loop. It means no coroutine is started from inside an SDK callback, and the three kinds share one small helper, RetryDue, instead of three copies of timer code. The existing Invoke calls to RewardedBehavior stay exactly where they are, so the forwarding contract does not change.

Timing uses Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while a pause menu is open, and that is exactly when an interstitial tends to be requested. A scaled clock would freeze the retry and the show timeout. A due time below zero means no retry is waiting, which avoids a separate bool per kind.

Because Update only runs while the component is enabled, retries pause while it is disabled. OnDisable already hides the banner, so nothing is shown in that state anyway. When the component is enabled again, any retry whose time has passed fires on the next frame. I consider that the right behaviour, not a gap.

The interstitial needs more care than the other two. LoadInterstitial makes a brand new InterstitialAd each time and overwrites the field, and showinterstitial calls it right after showing. I therefore attach the load handlers inside LoadInterstitial, to the new object, and subscribe them before LoadAd. Each handler captures its own ad and ignores events once that ad is no longer the current one. A late failure from a replaced object then cannot schedule a retry that would throw away a good fresh ad. The retry itself simply calls LoadInterstitial again, which is the same path as the preload after a show.

LoadInterstitial and LoadRewarded also clear any pending retry and failure flag for their kind. Show("rewarded") calls LoadRewarded directly, and showinterstitial calls LoadInterstitial after a show. A load started by hand supersedes a queued retry, so two requests do not race. The failure counters are left alone there and reset only on OnAdLoaded. A reload that fails right after a manual load therefore still backs off from where the streak stood.

For the banner, the failure handler no longer calls LoadAd. It increments bannerFailures and raises bannerFailed, and Update reloads the same bannerView when the retry is due. OnAdLoaded still sets bannerLoaded and now also zeroes the count. LoadBanner resets the count when it creates the view. The doc comment that promised immediate retries with no delay has to be rewritten to describe the backoff. It can still say that retries have no count limit.

The rewarded handlers in InitializeRewarded get the same bookkeeping. The counter and flag are updated before the RewardedBehavior null check, so retries happen even when no behaviour is attached. The comment above the handlers gains a sentence saying so. RewardedLoadFail is still invoked on every failure, including failures of retried loads. A receiver that counts failures will now see more of them than before, which follows naturally from the retries.

The show waits get a bound through a new ShowTimeout field, 10 seconds by default. Zero or less restores the old wait with no limit for anyone who depends on it. Each coroutine notes its give-up time once and checks it every frame. When that time passes, it logs with the file's "#ADMOB :" prefix and exits with yield break, without showing. Both loops still read the interstitial and rewarded fields each frame. So if a retry replaces the interstitial during the wait and the new one loads, the waiting coroutine shows it. The summary above showinterstitial said "with no timeout", and the comment in Show's rewarded case said the coroutine "otherwise waits". Both become false and are rewritten to mention ShowTimeout.

Here is an example with the defaults. Suppose the interstitial unit returns no fill twice and then loads, and Show("interstitial") is called one second after start. Under the present lines, the first failure leaves the ad dead and the coroutine polls forever, so the ad never appears. Under the new lines, the failure at roughly t=0 schedules a reload at about 2 seconds. That reload fails and schedules another about 4 seconds later, around t=6. That one loads, and the coroutine started at t=1 is still inside its 10-second window, so it shows the ad. It then calls LoadInterstitial to preload the next ad. Had the third load also failed, the coroutine would have logged and given up at about t=11, while retries went on in the background 8, 16, 32 and 60 seconds apart.

For the banner, offline: the present lines issue LoadAd again at once after each failure. The new lines issue retries about 2, 4, 8, 16, 32 and 60 seconds apart, and keep going every 60 seconds after that until a load succeeds and the spacing starts again from 2.

None of this touches the public names other code relies on. Code that adds the component alongside a rewarded behaviour keeps working with the new defaults, and assigning RewardedEvent, as tests do, behaves as before. A test should pin down the backoff sequence from GetRetryDelay with a cap, such as 2, 4, 8, 16, 32, 60, 60. It should check that a success resets the count and that a stale interstitial's failure schedules nothing. It should also check that a show request gives up after ShowTimeout and does not give up when ShowTimeout is zero.

@@ -28,10 +28,38 @@
 	public string RewardedLeaving;
 
 	public bool ShowBannerOnStart = true;
+
+	/// <summary>
+	/// Seconds of real time before the first reload after a failed ad load. Every further
+	/// consecutive failure of the same ad kind doubles the wait, up to MaxRetryDelay, and a
+	/// successful load starts the count again.
+	/// </summary>
+	public float RetryDelay = 2f;
+	public float MaxRetryDelay = 60f;
+
+	/// <summary>
+	/// Seconds of real time a Show request waits for an interstitial or rewarded ad to finish
+	/// loading before it is dropped. Zero or less waits without limit.
+	/// </summary>
+	public float ShowTimeout = 10f;
+
 	private BannerView bannerView;
 	private bool bannerLoaded;
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewarded;
+
+	// Consecutive load failures per ad kind. The SDK callbacks only raise the *Failed flags;
+	// Update turns a raised flag into a due time and reloads once that time has passed. A due
+	// time below zero means no retry is waiting.
+	private int bannerFailures;
+	private int interstitialFailures;
+	private int rewardedFailures;
+	private bool bannerFailed;
+	private bool interstitialFailed;
+	private bool rewardedFailed;
+	private float bannerRetryAt = -1f;
+	private float interstitialRetryAt = -1f;
+	private float rewardedRetryAt = -1f;
 
 	void Start ()
 	{
@@ -55,38 +83,93 @@
 		return new AdRequest.Builder().Build();
 	}
 
+	float GetRetryDelay (int failures)
+	{
+		float delay = RetryDelay * Mathf.Pow (2f, Mathf.Min (failures - 1, 16));
+		return Mathf.Min (delay, MaxRetryDelay);
+	}
+
+	/// <summary>
+	/// Schedules a retry when the failure flag is raised and reports true once that retry is due,
+	/// clearing it. Real time is used so a paused game (timeScale 0) still recovers.
+	/// </summary>
+	bool RetryDue (ref bool failed, ref float retryAt, int failures)
+	{
+		if (failed) {
+			failed = false;
+			retryAt = Time.realtimeSinceStartup + GetRetryDelay (failures);
+		}
+		if (retryAt < 0f || Time.realtimeSinceStartup < retryAt)
+			return false;
+		retryAt = -1f;
+		return true;
+	}
+
+	void Update ()
+	{
+		if (RetryDue (ref bannerFailed, ref bannerRetryAt, bannerFailures))
+			bannerView.LoadAd (GetRequest ());
+		if (RetryDue (ref interstitialFailed, ref interstitialRetryAt, interstitialFailures))
+			LoadInterstitial ();
+		if (RetryDue (ref rewardedFailed, ref rewardedRetryAt, rewardedFailures))
+			LoadRewarded ();
+	}
+
 	/// <summary>
 	/// Creates a smart-size banner docked at the bottom, clears bannerLoaded and starts a load. A
-	/// failed load immediately requests another with a fresh AdRequest, so retries continue with no
-	/// count limit or delay.
+	/// failed load is requested again with a fresh AdRequest after a delay that doubles with each
+	/// consecutive failure up to MaxRetryDelay; retries have no count limit, and a successful load
+	/// resets the delay.
 	/// </summary>
 	private void LoadBanner() {
 		bannerView = new BannerView (BannerUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 		bannerLoaded = false;
+		bannerFailures = 0;
 		bannerView.LoadAd(GetRequest());
 
 		bannerView.OnAdFailedToLoad += (sender,e) =>
 		{
-			bannerView.LoadAd(GetRequest());
+			bannerFailures++;
+			bannerFailed = true;
 		};
 
 		bannerView.OnAdLoaded += (sender,e) =>
 			{
 				bannerLoaded = true;
+				bannerFailures = 0;
 			};
 	}
 
 	/// <summary>
 	/// Replaces the interstitial field with a new ad object and starts loading it. showinterstitial
-	/// calls this after every show, so the next ad is preloaded.
+	/// calls this after every show, so the next ad is preloaded, and Update calls it to retry a
+	/// failed load. Events from an ad that has since been replaced are ignored.
 	/// </summary>
 	void LoadInterstitial() {
-		interstitial = new InterstitialAd (InterstitialUnitId);  
-
-		interstitial.LoadAd (GetRequest ());
+		interstitialRetryAt = -1f;
+		interstitialFailed = false;
+		InterstitialAd ad = new InterstitialAd (InterstitialUnitId);
+		interstitial = ad;
+
+		ad.OnAdLoaded += (sender,args) =>
+			{
+				if (ad == interstitial) interstitialFailures = 0;
+			};
+
+		ad.OnAdFailedToLoad += (sender,args) =>
+			{
+				if (ad != interstitial) return;
+				interstitialFailures++;
+				interstitialFailed = true;
+			};
+
+		ad.LoadAd (GetRequest ());
 	}
 
 	void LoadRewarded() {
+		// A load started here supersedes any retry still waiting in Update.
+		rewardedRetryAt = -1f;
+		rewardedFailed = false;
 		rewarded.LoadAd(GetRequest(), RewardedUnitId);
 	}
 
@@ -94,14 +177,19 @@
 	{
 		// Each handler below passes an SDK event to RewardedBehavior through Invoke with zero
 		// delay, so the named method is scheduled rather than called inside the SDK callback.
+		// The load handlers also track consecutive failures, and a failed load is retried later
+		// from Update whether or not RewardedBehavior is set.
 		rewarded = RewardBasedVideoAd.Instance;
 		rewarded.OnAdLoaded += (sender,args) =>
 			{
+				rewardedFailures = 0;
 				if(RewardedBehavior != null) RewardedBehavior.Invoke(RewardedLoaded,0f);
 			};
 
 		rewarded.OnAdFailedToLoad += (sender,args) =>
 			{
+				rewardedFailures++;
+				rewardedFailed = true;
 				if(RewardedBehavior != null) RewardedBehavior.Invoke(RewardedLoadFail,0f);
 			};
 
@@ -148,8 +236,8 @@
 			}
 			StartCoroutine (showinterstitial());
 			break;
-		// The coroutine shows the ad at once if one is already loaded, and otherwise waits; in
-		// either case LoadRewarded is called right after it starts.
+		// The coroutine shows the ad at once if one is already loaded, and otherwise waits up to
+		// ShowTimeout seconds; in either case LoadRewarded is called right after it starts.
 		case "rewarded":
 			StartCoroutine (showrewarded ());
 			LoadRewarded ();
@@ -162,21 +250,35 @@
 
 
 	/// <summary>
-	/// Polls once per frame until the current interstitial reports loaded, with no timeout, then
-	/// shows it and preloads a replacement.
+	/// Polls once per frame until the current interstitial reports loaded, then shows it and
+	/// preloads a replacement. The wait gives up after ShowTimeout seconds of real time, or never
+	/// when ShowTimeout is zero or less. The field is read every frame, so an ad created by a
+	/// retry during the wait is picked up.
 	/// </summary>
 	IEnumerator showinterstitial()
 	{
-		while(!interstitial.IsLoaded())
+		float giveUpAt = Time.realtimeSinceStartup + ShowTimeout;
+		while(!interstitial.IsLoaded()) {
+			if (ShowTimeout > 0f && Time.realtimeSinceStartup >= giveUpAt) {
+				Debug.Log ("#ADMOB : Interstitial not loaded in time, show dropped");
+				yield break;
+			}
 			yield return null;
+		}
 		interstitial.Show ();
 		LoadInterstitial ();
 	}
 
 	IEnumerator showrewarded()
 	{
-		while(!rewarded.IsLoaded())
+		float giveUpAt = Time.realtimeSinceStartup + ShowTimeout;
+		while(!rewarded.IsLoaded()) {
+			if (ShowTimeout > 0f && Time.realtimeSinceStartup >= giveUpAt) {
+				Debug.Log ("#ADMOB : Rewarded not loaded in time, show dropped");
+				yield break;
+			}
 			yield return null;
+		}
 		rewarded.Show ();
 	}
 
